Data attached to a LoggableException is meant to help diagnose failures, but today it rarely helps. The daily log file and the console never print it, because their output leaves it out. If the exception is wrapped in another one, or sits inside an AggregateException, its data is not picked up at all.

The attached data should be found however deeply the exception is wrapped, and should appear in the file and console next to the message. Entries without such data must look as they do now, and supplied test sinks should gain only the usual prop_ properties.

The enrichment step in Configure looks at logEvent.Exception and returns at once unless that object itself is a LoggableException. When it is, every pair in StructuredData becomes an event property named prop_ plus the key. That is the whole path for this data, and it has two separate gaps: one where the data is collected and one where it is written out.

The collecting gap is the type test on the outermost exception. Wrapping is routine in .NET: a catch block rethrows with context, or a task-based call surfaces an AggregateException. As soon as that happens, the test sees the wrapper, returns, and the pairs on the inner exception are never read. Nothing in the log hints that they existed.

The writing gap is in the output templates. The file template and both console templates name Timestamp, Level, Message, NewLine and Exception, and nothing else. A property reaches the text only if a template or the message mentions it, so prop_Path sits on the event and is dropped when the line is formatted. The program calls Configure with only the environment, so it gets exactly these sinks. Whether LoggableException repeats its pairs in its own text still has to be checked, but the templates certainly do not print them.

Take a LoggableException with Path set to "in/a.txt", wrapped in an InvalidOperationException and logged as an error. Under the present lines the event carries no prop_Path, and the file shows the message followed by the exception text. Under the new lines the event carries prop_Path, and between the message and the exception text the file has an indented line reading Path = "in/a.txt" (LoggableException).

For collecting, I want one walk over the exception tree that both the properties and the printed text use, so they cannot disagree about which exceptions count. The walk yields the exception itself if it is a LoggableException, then goes into what it wraps. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions; following the plain chain would silently skip every sibling after the first. For any other exception the walk follows InnerException until it is null.

Going outermost first also settles precedence. AddPropertyIfAbsent keeps whatever is already there, so a property already on the event still wins, as it does today, and after that the outer exception wins over the ones it wraps. For an unwrapped LoggableException with nothing inside, the properties come out exactly as they do now.

For writing, the obvious short route is to put Serilog's {Properties} token into the templates. I don't want that. It would print every property the template and message don't already use, including whatever the log context adds, on every entry. That makes ordinary lines noisy and changes the look of the whole log, when the need is only for exception data.

Adding named tokens such as {prop_Path} is no better, since the keys are chosen wherever the exception is thrown and the templates cannot know them. A custom text formatter would work for the file, but giving one to the console sink would replace its templated output and with it the themed colouring. So I prefer to gather the pairs into one text property and name that single property in the templates. When a property is absent, Serilog's output templates write nothing for its token, so an entry without exception data prints as before.

That text ends each pair with a line break, so I place the token straight after {NewLine} and before {Exception}, with no extra separator. The exception text then still starts on a fresh line. The property is added only when there is at least one pair; a LoggableException with empty StructuredData therefore leaves no blank line behind.

The text reads the exceptions rather than the prop_ properties, and this matters when keys repeat. Consider an AggregateException holding two LoggableExceptions, one with Row 3 and one with Row 7. Now the event gets neither value. Afterwards prop_Row is 3, because the first one wins, while the printed text lists Row = 3 and Row = 7 on separate lines. A property name can hold one value, but the printed text has no reason to lose the second. Values go through the property factory before printing, so strings come out quoted and numbers bare, as Serilog renders any property.

The step that builds the text belongs in the branch that sets up the built-in sinks. A caller that supplies sinkOverride does its own output and has no template waiting for this property, so putting it on those events would be clutter and might upset a test that compares the full set of properties. Such callers do gain the prop_ properties from wrapped exceptions, which is intended. The comment above that branch has to say that the override skips the printed data as well as the Production level change.

The two console templates are the same string today, and both would need the same new token, so I move them into one constant and keep the file template beside it. The restrictedToMinimumLevel arguments, the daily rolling and the limit of ten retained files stay where they are. The enrichment logic also moves out of the inline lambda into named methods, because two steps now share the walk. DelegateEnricher can take a method just as well as a lambda, so it keeps its shape and only its summary needs rewording.

Tests can use sinkOverride with a collecting sink to pin down the properties: an unwrapped exception, one wrapped twice, an aggregate whose second member alone is a LoggableException, and a repeated key where the outer value must win. They should also confirm that the text property never appears on that path. The printed side needs the built-in sinks, probably by reading the log file back, and should check both the two-row aggregate and an entry with an ordinary exception, whose layout must be unchanged.

@@ -7,7 +7,9 @@
  * logged before the normal response goes out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Seldalia.Utilities;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
@@ -22,23 +24,19 @@
 
 public static class LoggingSetup
 {
+	private const string ExceptionDataTextProperty = "ExceptionDataText";
+
+	// The exception data text ends with its own line break. Events without such data lack the
+	// property, and its token then prints nothing.
+	private const string FileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{" + ExceptionDataTextProperty + "}{Exception}";
+	private const string ConsoleOutputTemplate = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{" + ExceptionDataTextProperty + "}{Exception}";
+
 	/// <param name="environment">For use with BaseOptions.Environment</param>
 	public static void Configure(string environment, Func<LoggerConfiguration, LoggerConfiguration>? sinkOverride = null)
 	{
 		var loggerConfig = new LoggerConfiguration()
 			.Enrich.FromLogContext()
-			.Enrich.With(new DelegateEnricher((logEvent, pf) =>
-			{
-				// Only a LoggableException carries StructuredData. Each pair becomes a property
-				// named prop_ plus its key, so key Path becomes prop_Path, and a property already
-				// on the event wins over it.
-				if (logEvent.Exception is not LoggableException lex)
-					return;
-				foreach (var (key, value) in lex.StructuredData)
-				{
-					logEvent.AddPropertyIfAbsent(pf.CreateProperty($"prop_{key}", value));
-				}
-			}))
+			.Enrich.With(new DelegateEnricher(AddExceptionProperties))
 			.MinimumLevel.Debug()
 			.MinimumLevel.Override("ZiggyCreatures.Caching.Fusion", LogEventLevel.Warning)
 			.MinimumLevel.Override("Microsoft", LogEventLevel.Information)
@@ -47,15 +45,18 @@
 			.MinimumLevel.Override("System", LogEventLevel.Warning);
 		
 		// A supplied sinkOverride replaces both the file sink and the console sink and also skips
-		// the Production level change below.
+		// the Production level change and the printed exception data below.
 		if (sinkOverride != null)
 		{
 			loggerConfig = sinkOverride(loggerConfig); // for tests!
 		}
 		else
 		{
+			// Only the output templates used below print this text, so supplied sinks never see it.
+			loggerConfig = loggerConfig.Enrich.With(new DelegateEnricher(AddExceptionDataText));
+
 			// Starts a new file each day and keeps the ten most recent files.
-			loggerConfig = loggerConfig.WriteTo.File(AppFolders.LogPath("log.txt"), outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollingInterval: RollingInterval.Day, retainedFileCountLimit: 10);
+			loggerConfig = loggerConfig.WriteTo.File(AppFolders.LogPath("log.txt"), outputTemplate: FileOutputTemplate, rollingInterval: RollingInterval.Day, retainedFileCountLimit: 10);
 
 			if (environment == "Production")
 			{
@@ -63,16 +64,62 @@
 				// Overriding the same namespace again replaces the earlier Warning level, so in
 				// Production EF Core logs only errors.
 				loggerConfig = loggerConfig.MinimumLevel.Override("Microsoft.EntityFrameworkCore", LogEventLevel.Error);
-				loggerConfig = loggerConfig.WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Error, outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+				loggerConfig = loggerConfig.WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Error, outputTemplate: ConsoleOutputTemplate);
 			}
 			else
 			{
 				// Verbose here lets the console show everything that the Debug minimum above lets
 				// through.
-				loggerConfig = loggerConfig.WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+				loggerConfig = loggerConfig.WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: ConsoleOutputTemplate);
 			}
 		}
 		Log.Logger = loggerConfig.CreateLogger();
+	}
+
+	// Each StructuredData pair becomes a property named prop_ plus its key, so key Path becomes
+	// prop_Path. A property already on the event wins over it, and an outer exception wins over
+	// the ones it wraps.
+	private static void AddExceptionProperties(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+	{
+		foreach (var lex in FindLoggableExceptions(logEvent.Exception))
+		{
+			foreach (var (key, value) in lex.StructuredData)
+			{
+				logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty($"prop_{key}", value));
+			}
+		}
+	}
+
+	// Lists the pairs of every exception, one per line, so a key used by two exceptions shows up
+	// twice here although only one prop_ property can hold it.
+	private static void AddExceptionDataText(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+	{
+		var text = new StringBuilder();
+		foreach (var lex in FindLoggableExceptions(logEvent.Exception))
+		{
+			foreach (var (key, value) in lex.StructuredData)
+			{
+				// The factory makes the value print the way Serilog prints any property.
+				var property = propertyFactory.CreateProperty($"prop_{key}", value);
+				text.AppendLine($"  {key} = {property.Value} ({lex.GetType().Name})");
+			}
+		}
+		if (text.Length > 0)
+			logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(ExceptionDataTextProperty, text.ToString()));
+	}
+
+	// Only a LoggableException carries StructuredData. Outer exceptions come before inner ones.
+	private static IEnumerable<LoggableException> FindLoggableExceptions(Exception? exception)
+	{
+		if (exception == null)
+			yield break;
+		if (exception is LoggableException lex)
+			yield return lex;
+
+		// InnerException of an AggregateException is only the first of its InnerExceptions.
+		IEnumerable<Exception?> inners = exception is AggregateException aggregate ? aggregate.InnerExceptions : new[] { exception.InnerException };
+		foreach (var nested in inners.SelectMany(inner => FindLoggableExceptions(inner)))
+			yield return nested;
 	}
 
 	public static WebApplicationBuilder AddMyLogging(this WebApplicationBuilder builder)
@@ -103,8 +150,8 @@
 }
 
 /// <summary>
-/// Adapts a lambda to Serilog's ILogEventEnricher so Configure can write its enrichment inline; the
-/// lambda runs for each event.
+/// Adapts a method or lambda to Serilog's ILogEventEnricher so Configure can pass an enrichment
+/// step directly; the step runs for each event.
 /// </summary>
 internal class DelegateEnricher : ILogEventEnricher
 {
